The measurement confirmation dialog accepts whatever sits in the paper grade and batch number boxes. A user can press Save with either box empty, or holding only spaces, and the record is confirmed without that information. Stray blanks around a value are stored as well, so " A4 " and "A4" count as different grades. Save should only be possible once both boxes contain real text. Saved values should have no leading or trailing blanks. The dialog should behave as it does today when it is built without a parent window.

Today the dialog copies the measurement's kennlinie, grammatur, wassergehalt and tempMat into read-only boxes. It leaves txtPapier and txtChgNr for the user. ClosingOK writes txtPapier.Text to papiersorte and txtChgNr.Text to chargennummer, sets DialogResult to OK and closes. Its comment says the text is stored exactly as typed, so an empty box stores an empty string. Nothing stops that. Save is always clickable, and MainFrame, which opens the dialog with new MeasureOk(this), probably treats OK as a confirmed measurement and persists the record with blank or padded fields.

The wanted outcome has two parts. Save should be available only while both boxes hold something other than blanks. The stored values should be trimmed. I want the user to see that something is missing before clicking, not after, so the Save button's Enabled state should follow the two boxes as they are typed in. Silently ignoring a click would be the worse choice. Showing an error message would need new resource strings, and I cannot assume res_man has them. A disabled button needs no new text and fits the style of the dialog.

I put the completeness rule in one small method, EingabeVollstaendig. It returns true when neither txtPapier.Text nor txtChgNr.Text is null, empty or white space, using string.IsNullOrWhiteSpace. UpdateSaveState sets btnSave.Enabled from it. Eingabe_TextChanged simply calls UpdateSaveState. I hook both TextChanged events in the constructor that takes the MainFrame parent, after InitializeComponent, SetTexte and SetValues, and then call UpdateSaveState once. Because SetValues does not touch the two input boxes, they start empty, so Save starts disabled. The wiring happens in code rather than the designer file, so this file stays the only one that changes.

The parameterless constructor stays as it is. The test suite builds the dialog that way and looks for open MeasureOk forms. Without a parent there is no record to write, the designer texts stay, and changing the button state there would alter what those tests get for no benefit. The doc comment on the parent constructor gets a sentence saying the boxes are watched from there and that the parameterless constructor leaves Save as the designer sets it.

ClosingOK repeats the check. The button state is the user-facing guard, but ClosingOK is a separate method and should never write an incomplete record, whatever path reaches it. If the check fails, it refreshes the button state and returns without setting DialogResult or closing. The dialog stays open and the record is unchanged, which matches the promise in the header comment that only OK means the record was written. When the check passes, both values are stored with Trim(). The old comment about storing text exactly as typed becomes false, so I replace it with one that explains the trimming.

Two examples make the difference concrete. Say txtPapier holds two spaces and txtChgNr holds "4711". Today Save is enabled, and clicking it stores papiersorte as two spaces and chargennummer as "4711" and returns OK. With the change, Save is disabled, and a direct call to ClosingOK returns without touching the record. Now say the user types " A4 " and "4711 ". Today those strings are stored verbatim. With the change, Save is enabled and the record gets "A4" and "4711".

There are a few edge cases. A batch number with inner spaces, such as "47 11", passes and keeps its inner space, because only the ends are trimmed. Cancel still only closes, so DialogResult is never set to OK and the caller sees a non-OK result as before. If a test ever calls ClosingOK on a parentless dialog with both boxes empty, it now returns early instead of failing on the null _parent. That is only more forgiving. With text present, the behaviour is the same as today. The file header also needs to say that Save waits for both values and that blanks at the ends are dropped.

A test should pin down several things. A parented dialog starts with Save disabled. Filling only one box keeps it disabled, and filling both with non-blank text enables it. Blank-only input keeps it disabled. Saving " A4 " and " 4711" leaves "A4" and "4711" in the record with DialogResult OK. A dialog built with the parameterless constructor keeps its designer state for Save.

@@ -1,7 +1,9 @@
 /*
  * Shows the current measurement from the parent's _sqlvl record as read-only fields and lets the
- * user type a paper grade and a batch number, which Save writes back to that record. Labels and
- * the title come from the parent's res_man in culture cul. Callers should read the record only
+ * user type a paper grade and a batch number, which Save writes back to that record. Save stays
+ * disabled until both boxes hold something other than blanks, and both values are stored without
+ * leading or trailing blanks. Labels and the title come from the parent's res_man in culture cul.
+ * Callers should read the record only
  * after ShowDialog returns OK, because Cancel leaves it unchanged.
  */
 using System;
@@ -19,13 +21,17 @@
 
     /// <summary>
     /// _parent is set first because SetTexte and SetValues both read it once InitializeComponent
-    /// has created the controls.
+    /// has created the controls. The two input boxes are watched from here so that Save follows
+    /// their content; the parameterless constructor leaves Save as the designer sets it.
     /// </summary>
     public MeasureOk(MainFrame parent) {
         _parent = parent;
         InitializeComponent();
         SetTexte();
         SetValues();
+        txtPapier.TextChanged += Eingabe_TextChanged;
+        txtChgNr.TextChanged += Eingabe_TextChanged;
+        UpdateSaveState();
     }
 
     void SetTexte() {
@@ -52,6 +58,19 @@
         txtTemp.Text = _parent._sqlvl.tempMat.ToString("N1",_parent.cul);
     }
 
+    /// <summary>
+    /// True when both the paper grade and the batch number contain something other than blanks.
+    /// </summary>
+    bool EingabeVollstaendig() {
+        return !string.IsNullOrWhiteSpace(txtPapier.Text) && !string.IsNullOrWhiteSpace(txtChgNr.Text);
+    }
+
+    void UpdateSaveState() {
+        btnSave.Enabled = EingabeVollstaendig();
+    }
+
+    void Eingabe_TextChanged(object sender, EventArgs e) { UpdateSaveState(); }
+
     void lblWC_Click(object sender, EventArgs e) { }
 
     void MeasureOk_FormClosing(object sender, FormClosingEventArgs e) { }
@@ -59,9 +78,15 @@
     void btnSave_Click(object sender, EventArgs e) { ClosingOK(); }
 
     void ClosingOK() {
-        // The text is stored exactly as typed, so an empty box stores an empty string.
-        _parent._sqlvl.papiersorte = txtPapier.Text;
-        _parent._sqlvl.chargennummer = txtChgNr.Text;
+        // Save is normally disabled while a box is blank; the check is repeated here so that no
+        // path through ClosingOK stores an incomplete record. The dialog then stays open.
+        if (!EingabeVollstaendig()) {
+            UpdateSaveState();
+            return;
+        }
+        // Blanks at both ends are dropped, so " A4 " and "A4" end up as the same grade.
+        _parent._sqlvl.papiersorte = txtPapier.Text.Trim();
+        _parent._sqlvl.chargennummer = txtChgNr.Text.Trim();
 
         DialogResult = DialogResult.OK;
         Close();
